The home page and shop tests mostly follow a choice in one direction and stop there. The saved sound and vibration checks would pass even if nothing had ever been written. A refused shield or boat skin is not shown to leave the player's gold alone. The five extra humans from the start buff have no counterpart without the buff. Extend these tests so they cover refusals, reversed choices and the unbuffed start, and so that a missing save is told apart from a saved "off". Every existing expectation must stay. Only the tests change.

The clearest weakness is in the options checks. They end by expecting 0 from `PlayerPrefs.GetInt("isSound_B")` and `PlayerPrefs.GetInt("isVibrate_B")`. In Unity the one-argument `GetInt` answers 0 when the key does not exist. A game that turns the live settings off but never saves them therefore passes both lines, although saving is exactly what those two lines are there to prove.

Two states show the difference. If `isSound_B` is stored as 0, the present line reads 0 and passes, and the same read with a fallback of -1 also reads 0 and passes. If the key was never written, the present line still reads 0 and passes, while the fallback version reads -1 and fails against the expected 0. I want that second outcome, so both reads get the fallback. The expected value stays 0, which makes the check strictly tighter.

`PlayerPrefs.HasKey` next to the existing reads would also work, but it needs two assertions for each key, and a failure would only say that a boolean was wrong. With -1 in the failure message it is plain that the save is missing rather than wrong. The overload belongs to the same `PlayerPrefs` class the test already calls, so no import is needed.

The same test only ever turns things off. A handler that always writes false would satisfy it. I switch sound back on first and look at all three of its signs: `isSound` true, `audio.mute` false, and a saved 1. At that moment vibration must still be off, both live and saved. Then I switch vibration on and check that sound keeps its saved 1. Doing them one after the other catches two switches wired to the same setting, which flipping both together would hide.

The saved value 1 for "on" is an inference. The keys hold 0 for "off" and are read as integers, so 1 is probably how a true value is stored, but it still has to be confirmed when the test runs. If the game used another number for "on", the right correction would be in that expected value, not in dropping the way back.

The shield check in the shop has a different gap. It expects the toast about missing diamonds and an invalid `itemShield`, and nothing more. A shop that shows the toast and still takes gold would pass. The balance at that point should be `gold + 1000`, what the daily item leaves, so I assert it again after the refusal, together with a `vipLv` of 1. If the balance were 5000 before the daily payment, it must read 6000 after the refused shield, whereas today any figure is accepted there.

The third boat item has the same hole: the toast text and the still locked skin 3 are checked, but not the purse. By then the gold is 10000, so I pin that figure after the refused tap. I keep the cast to `int` that the gold comparison for boats uses, since it keeps the literal and the balance comparable whatever numeric type the balance has.

A refusal for lack of gold is a separate case and deserves its own fact. Skin 4 costs 20000, so I set the balance to 19999, tap the item, and expect the skin to stay locked and the balance to stay at 19999. One gold short is the most useful amount: a comparison that is off by one, or a purchase that lets the balance go to -1, shows up there, while a balance of zero could miss the former.

A refusal alone can be satisfied by a tap that does nothing at all. So the same fact then raises the gold to 30000 and taps the same item again, expecting skin 4 unlocked and 10000 left. That proves the earlier tap landed on something that really sells. I wait two seconds in between, because a toast probably appears after the refusal and should not be in the way. I assert no toast wording for this case, since its text would be a guess, and I leave a balance of exactly 20000 alone for the same reason.

For the start buff, the present expectation is `Config.Stage.ownHuman + 5`. It has no control. If every stage began with five more humans, buff or not, that line would still hold. The new fact walks the same way through the map without touching the buff button, expects `humanUp` to be invalid before leaving, and expects exactly `Config.Stage.ownHuman` at the start. With an `ownHuman` of 10, say, the two facts ask for 15 and 10. I make it a separate fact because a stage entered with the buff cannot afterwards serve as the unbuffed case.

The drag test expects index 1 and skin "2" after the drag but does not say what was selected before. If the page opened with index 1, a drag that did nothing would pass. I therefore pin index 0 and skin "1" first. Skin "1" follows from the pairing of index 1 with skin "2", so it is probably right, though the run has to confirm it. Afterwards I drag the first item to where the second now stands and expect index 0 and skin "1" again, which shows the selection follows the drag in both directions.

The name field ends on the default after an empty entry. I add one more entry on top of it and expect it to be kept, so that falling back to the default is shown not to stick. The new name is short, to stay clear of any length limit the field may have. I do not check how the name is stored, because nothing here establishes its key.

I considered a shared helper that taps and then waits, since the sequences look alike. It would touch lines that have nothing to do with these gaps, and the waits differ from step to step, so I keep the plain style of asserting null on each `Host.Tap`, `Host.Type` and `Host.Drag` call. The two new facts begin with `Fresh.Elsewhere(this)` as their neighbours do, because both depend on an untouched save. The cost is two more trips to the home page in the suite, which is acceptable for cases that cannot share state with the others.

@@ -50,6 +50,10 @@
         // With no diamonds, the shield buff only toasts and stays invalid.
         Assert.Contains("钻石不足", Host.Tree());
         Assert.False(data.lsBuff.itemShield.isValid);
+        // The refusal takes nothing else instead: the gold is what the daily item left, and
+        // vipLv has not moved.
+        Assert.Equal(gold + 1000, data.gold.Value);
+        Assert.Equal(1, data.vipLv.Value);
     }
 
     [Fact]
@@ -70,6 +74,21 @@
     }
 
     [Fact]
+    public void WithoutTheStartBuffTheNextStageHasOnlyItsOwnHumans()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        ReachHomePage();
+        // The buff button is left alone, so humanUp is not valid on the way into the stage.
+        Assert.False(Game.Instance.data.lsBuff.humanUp.isValid);
+        Assert.Null(Host.Tap("playBtn"));
+        Host.Wait(1);
+        Assert.Null(Host.Tap("MapPanel(Clone)/mapItemPfb(Clone)/playBtn#0"));
+        Host.Wait(3);
+        // The five extra humans belong to the buff, not to every stage.
+        Assert.Equal(Config.Stage.ownHuman, Stage.Instance.player.data.startHuman);
+    }
+
+    [Fact]
     public void ALockedBoatSkinIsBoughtByItsCurrencyOrSaysMergingGivesIt()
     {
         if (Fresh.Elsewhere(this)) return;
@@ -89,6 +108,29 @@
         Host.Frame();
         Assert.Contains("通过合成可以获取", Host.Tree());
         Assert.False(Model.boat.unlockSkins["3"]);
+        // The refused tap costs nothing.
+        Assert.Equal(10000, (int)data.gold.Value);
+    }
+
+    [Fact]
+    public void ALockedBoatSkinStaysLockedWhileTheGoldIsShort()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        ReachHomePage();
+        var data = Game.Instance.data;
+        // One gold less than the 20000 that skin 4 costs.
+        data.gold.Value = 19999;
+        Assert.False(Model.boat.unlockSkins["4"]);
+        Assert.Null(Host.Tap("boatItemPfb(Clone)#3"));
+        Host.Frame();
+        Assert.False(Model.boat.unlockSkins["4"]);
+        Assert.Equal(19999, (int)data.gold.Value);
+        Host.Wait(2);
+        // With enough gold the same item sells the skin, so the refusal came from the price.
+        data.gold.Value = 30000;
+        Assert.Null(Host.Tap("boatItemPfb(Clone)#3"));
+        Assert.True(Model.boat.unlockSkins["4"]);
+        Assert.Equal(10000, (int)data.gold.Value);
     }
 
     [Fact]
@@ -105,8 +147,25 @@
         Assert.False(Game.Instance.data.isSound.Value);
         Assert.True(Game.Instance.audio.mute);
         Assert.False(PlatformTools.isVibrate);
-        Assert.Equal(0, PlayerPrefs.GetInt("isSound_B"));
-        Assert.Equal(0, PlayerPrefs.GetInt("isVibrate_B"));
+        // A key that was never written reads as 0 by default; the fallback of -1 tells a saved
+        // "off" from no save at all.
+        Assert.Equal(0, PlayerPrefs.GetInt("isSound_B", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("isVibrate_B", -1));
+
+        // Sound comes back on alone; vibration stays off, live and saved.
+        Host.Wait(0.5f);
+        Assert.Null(Host.Tap("soundTgl"));
+        Assert.True(Game.Instance.data.isSound.Value);
+        Assert.False(Game.Instance.audio.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound_B", -1));
+        Assert.False(PlatformTools.isVibrate);
+        Assert.Equal(0, PlayerPrefs.GetInt("isVibrate_B", -1));
+
+        // Then vibration follows, and the saved sound setting is not disturbed.
+        Assert.Null(Host.Tap("vibrateTgl"));
+        Assert.True(PlatformTools.isVibrate);
+        Assert.Equal(1, PlayerPrefs.GetInt("isVibrate_B", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound_B", -1));
     }
 
     [Fact]
@@ -119,6 +178,9 @@
         // An empty name is replaced by the default string.
         Assert.Null(Host.Type("nameIf", ""));
         Assert.Equal("玩家", Game.Instance.data.name.Value);
+        // The default does not stick: a name typed over it is kept like the first one.
+        Assert.Null(Host.Type("nameIf", "Cap"));
+        Assert.Equal("Cap", Game.Instance.data.name.Value);
     }
 
     [Fact]
@@ -129,10 +191,19 @@
         PlayerPrefs.SetInt("playCount_I", 3);
         var page = ReachHomePage();
         Host.Wait(0.5f);
+        // The page opens on the first skin, so index 1 below can only come from the drag.
+        Assert.Equal(0, page.humanSS.curIndex);
+        Assert.Equal("1", page.CollectForCtx().humanSkin.name);
         Assert.Null(Host.Drag("humanItemPfb(Clone)#1", "humanItemPfb(Clone)#0"));
         Host.Wait(0.5f);
         Assert.Equal(1, page.humanSS.curIndex);
         // The drag selects index 1, and the context for the next stage carries skin 2.
         Assert.Equal("2", page.CollectForCtx().humanSkin.name);
+
+        // Dragging the first skin to where the second now stands takes the choice back.
+        Assert.Null(Host.Drag("humanItemPfb(Clone)#0", "humanItemPfb(Clone)#1"));
+        Host.Wait(0.5f);
+        Assert.Equal(0, page.humanSS.curIndex);
+        Assert.Equal("1", page.CollectForCtx().humanSkin.name);
     }
 }
